Not every blink flag tells listeners when it changes. The item, material and gem flags change without any OnBlinkStateChg. So do the next-stage flag and the tech-center flag. ClearToggle also resets everything without firing the event. A widget that waits for the event can keep blinking, or stay dark, until some unrelated flag happens to change. It has to poll instead.

Every stored change to a flag should raise the event, fired only when the value really changes. A reset that turns off at least one reminder should raise it exactly once. Existing callers must keep the values they read today.

The class keeps a set of static booleans and has one way to tell the rest of the game about them: OnToggleChg, which fires EventEnum.OnBlinkStateChg with no arguments. Most setters use the same pattern. They capture the old value, work out the new one (for UI-backed flags, true only when UIMgr has no object loaded for the path), and call OnToggleChg when the two differ. ToggleFriend, TogglePackage, bToggleTalent, ToggleDeploy, ToggleCommander, ShipLvup and ToggleTroop all do this. ToggleAlliance and bNewFuncOpen do the same without the UI check.

Five properties break the pattern. bToggleItem, bToggleMaterial and bToggleGem run the same package-UI check as TogglePackage, but they keep no previous value and never call OnToggleChg. ToggleFubenNext and ToggleTechCenter are bare auto-style wrappers around their fields. On top of that, ClearToggle writes eleven fields straight to false and fires nothing. Its own doc comment says no event fires even when a flag was true.

The result is that the event does not mean "a blink flag changed". It means "one of the flags that happens to notify changed". A listener that repaints on OnBlinkStateChg shows stale state after a silent change. It corrects itself only when some other flag flips. For example, when bToggleGem goes true while TogglePackage was already true, nothing fires at all. When ClearToggle runs, probably on a reset path in the game flow, any blink that was on can stay on until an unrelated event arrives. The header comment admits this with "most of them".

The fix is to give the five silent properties the same transition-only notification the others already use, and to have ClearToggle raise one event when it actually turned something off.

For the three package-path properties I keep the current assignment logic exactly, including the `mbToggleX = value;` in the else branch. That branch only runs when value is false, so it still stores false. Around it I capture bLastValue first and call OnToggleChg when the stored field differs from it afterwards. ToggleFubenNext and ToggleTechCenter get the ToggleAlliance shape: store as given, fire on a real flip. None of this changes what any getter returns, so callers that read values keep reading the same values.

For ClearToggle I considered routing each field through its setter. The code itself suggests this, since the setters now all notify. I reject it for two reasons. The true branches call into UIMgr, which is pointless when clearing. More importantly, it would fire up to eleven events for a single reset.

Instead ClearToggle ORs together the eleven fields it is about to clear, writes them directly as before, and fires OnToggleChg once if that OR was true. The set of cleared fields stays exactly the same. mbToggleAlliance, mbToggleCommander and mbNewFuncOpen are still left alone and are not part of the check, because their values do not change.

Deploy is a slight oddity. ToggleDeploy's getter always returns false, so a reset where only mbToggleDeploy was true fires an event with no visible difference. That matches what the ToggleDeploy setter already does on its own transitions, so I include mbToggleDeploy in the check for consistency rather than special-casing it.

Two worked examples. First, the package UI is closed, all flags start false, and the item code sets TogglePackage, bToggleItem, bToggleMaterial and bToggleGem to true in turn. Today that gives one event, from TogglePackage, and all four fields end true. With the new lines the fields end the same, but up to four events fire, one per flag that actually flipped. With the package UI open, all four fields stay false and no event fires, before or after.

Second, mbToggleFriend is true and ClearToggle runs. Today the field becomes false and nothing fires. Now the field becomes false and exactly one OnBlinkStateChg fires. If every cleared field was already false, no event fires, as before.

The extra events in the item case are the main cost. Listeners get no payload and simply re-read the getters, so several back-to-back events should only mean a few redundant refreshes. I still want to check that no listener does something expensive or non-idempotent on this event.

The same applies to ClearToggle firing during a reset. A listener whose UI is being torn down could receive the event. EventMgr probably copes with that the same way it does for the setters that already fire, but it is worth confirming.

The comments need to follow the behaviour. The file header currently says the event fires when "most" flags change and that ClearToggle never fires it, so it must describe the new rule. The bToggleItem doc and the two "Same shape as bToggleItem ... no change event" docs become false. The "Plain stored flag: no UI check and no event" docs on ToggleFubenNext and ToggleTechCenter are wrong too, and ClearToggle's doc must describe the single event. The mbNewFuncOpen and OnToggleChg comments stay accurate and remain untouched.

A test should pin down several cases. Setting bToggleGem true with the package path absent fires one event, and setting it true again fires none. Setting it true while the package UI object exists leaves it false and fires nothing. Setting ToggleTechCenter false when already false fires nothing. ClearToggle with only mbToggleFubenNext true fires exactly one event and clears the field. ClearToggle with only mbToggleAlliance true fires nothing and leaves that flag true.

@@ -1,9 +1,9 @@
 /*
  * Holds static flags that mark game features as needing a blink reminder, and raises
- * OnBlinkStateChg through EventMgr when most of them change. For flags tied to a UI path, setting
+ * OnBlinkStateChg through EventMgr whenever a setter changes a stored flag. For flags tied to a UI path, setting
  * true stores true only when UIMgr has no object loaded for that path, so no reminder is kept for
  * a screen already open. Setting one of those flags to false clears it. Readers poll the getters,
- * and ClearToggle resets fields directly without firing the event.
+ * and ClearToggle resets fields directly, firing the event once if any cleared flag was true.
  */
 using UnityEngine;
 
@@ -90,14 +90,15 @@
     }
 
     /// <summary>
-    /// Shares the package UI check but keeps no previous value and fires no event, so
-    /// OnBlinkStateChg listeners are not told when this flag changes.
+    /// Shares the package UI check with TogglePackage and, like it, fires OnBlinkStateChg only
+    /// when the stored value actually flips.
     /// </summary>
     public static bool bToggleItem
     {
         get { return mbToggleItem; }
         set 
         {
+            bool bLastValue = mbToggleItem;
             if (value)
             {
                 bool bOpen = UIMgr.GetInstence().GetUIObject(PathConfig.PackageUIDir) != null;
@@ -107,6 +108,10 @@
             {
                 mbToggleItem = value;
             }
+            if (bLastValue != mbToggleItem)
+            {
+                OnToggleChg();
+            }
         }
     }
 
@@ -133,13 +138,14 @@
     }
 
     /// <summary>
-    /// Same shape as bToggleItem: UI-guarded on the package path, no change event.
+    /// Same shape as bToggleItem: UI-guarded on the package path, event only on a transition.
     /// </summary>
     public static bool bToggleMaterial
     {
         get { return mbToggleMaterial; }
         set 
         {
+            bool bLastValue = mbToggleMaterial;
             if (value)
             {
                 bool bOpen = UIMgr.GetInstence().GetUIObject(PathConfig.PackageUIDir) != null;
@@ -149,17 +155,22 @@
             {
                 mbToggleMaterial = value;
             }
-        }
-    }
-
-    /// <summary>
-    /// Same shape as bToggleItem: UI-guarded on the package path, no change event.
+            if (bLastValue != mbToggleMaterial)
+            {
+                OnToggleChg();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same shape as bToggleItem: UI-guarded on the package path, event only on a transition.
     /// </summary>
     public static bool bToggleGem
     {
         get { return mbToggleGem; }
         set 
         {
+            bool bLastValue = mbToggleGem;
             if (value)
             {
                 bool bOpen = UIMgr.GetInstence().GetUIObject(PathConfig.PackageUIDir) != null;
@@ -168,6 +179,10 @@
             else
             {
                 mbToggleGem = value;
+            }
+            if (bLastValue != mbToggleGem)
+            {
+                OnToggleChg();
             }
         }
     }
@@ -217,7 +232,7 @@
     }
 
     /// <summary>
-    /// Plain stored flag: no UI check and no event.
+    /// Stored as given with no UI check; the event fires only when the value flips.
     /// </summary>
     public static bool ToggleFubenNext
     {
@@ -227,7 +242,12 @@
         }
         set 
         {
+            bool bLastValue = mbToggleFubenNext;
             mbToggleFubenNext = value;
+            if (bLastValue != mbToggleFubenNext)
+            {
+                OnToggleChg();
+            }
         }
     }
 
@@ -318,21 +338,32 @@
     }
 
     /// <summary>
-    /// Plain stored flag: no UI check and no event.
+    /// Stored as given with no UI check; the event fires only when the value flips.
     /// </summary>
     public static bool ToggleTechCenter
     {
         get { return mbToggleTechCenter; }
-        set { mbToggleTechCenter = value; }
-    }
-
-    /// <summary>
-    /// Writes fields directly instead of going through the setters, so no OnBlinkStateChg fires
-    /// even when a flag was true; mbToggleAlliance, mbToggleCommander and mbNewFuncOpen keep their
-    /// values.
+        set
+        {
+            bool bLastValue = mbToggleTechCenter;
+            mbToggleTechCenter = value;
+            if (bLastValue != mbToggleTechCenter)
+            {
+                OnToggleChg();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes fields directly instead of going through the setters, so the UI checks are skipped
+    /// and a single OnBlinkStateChg fires only if at least one cleared flag was true;
+    /// mbToggleAlliance, mbToggleCommander and mbNewFuncOpen keep their values.
     /// </summary>
     public static void ClearToggle()
     {
+        bool bAnySet = mbTogglePackage || mbToggleDeploy || mbToggleFubenNext || mbToggleItem
+            || mbToggleMaterial || mbToggleTalent || mbToggleTechCenter || mbToggleFriend
+            || mbToggleGem || mbToggleShipLvup || mbTroopFactory;
         mbTogglePackage = false;
         mbToggleDeploy = false;
         mbToggleFubenNext = false;
@@ -344,5 +375,9 @@
         mbToggleGem = false;
         mbToggleShipLvup = false;
         mbTroopFactory = false;
+        if (bAnySet)
+        {
+            OnToggleChg();
+        }
     }
 }
